When a now-playing tile is created before the song's art is available, the tile is saved without the art, and every later request for that song returns the same picture. The art never appears on it, even once it can be loaded. A tile drawn too early should serve only until the art can be shown; the next request should then produce the complete tile, at a different address from the early one. Callers should also be able to tell whether the tile they received is still waiting for its art. Tracks without an art address should behave as before.

The tile's name comes from a hash, and for a track with an art address that hash covers only the song name and trackPathUri. CreateTileImage looks for TrackFileName in isolated storage and returns its address as soon as the file exists. Nothing in the name or in that check records whether the picture was drawn with its song art, so the first render for a song decides what that song's tile looks like from then on.

That matters because the first render can easily happen too early. The song art is only applied when songArtStream yields a picture that decodes, and the save goes to TrackFileName whether or not SongImage received anything. The stream is probably null while the art has not been cached yet, which is a likely state at the moment a track starts. The OutOfMemoryException catch leads to the same place: it closes the stream, and the tile goes out without the art.

Take a song whose hash text is 987, with an art address whose image is not cached at first. Today the first call writes /Shared/ShellContent/NowPlayingMedium_987.jpg without art and returns its address. A second call, made after the image has arrived, finds that file and returns the same address without rendering anything. The art is there to be used, but no later call ever reaches the code that would use it.

With the new behaviour the first call writes NowPlayingMedium_987_noart.jpg and returns that address, with IsAwaitingSongArt set to true. While the art stays missing, further calls return that same file. Once the art can be opened, the next call renders again, writes NowPlayingMedium_987.jpg with the art in it, returns that address and sets IsAwaitingSongArt to false. From then on the first existence check answers straight away, as it does now.

A track without an art address has nothing to wait for. If its hash text is 412, the present lines write and return NowPlayingMedium_412.jpg, and the new ones do exactly the same, because IsAwaitingSongArt starts out false for a null, empty or blank trackPathUri. I use IsNullOrWhiteSpace for that so a string of spaces is not taken for an address that might one day deliver an image.

I considered keeping a single name and simply drawing over the early file when the art turns up. That would need some other record of which files are incomplete, and it would hand the caller an address identical to the one the tile already shows. The shell probably has little reason to reload a picture whose address has not changed. A separate name carries the state in storage itself, survives a restart, and gives the caller a new address exactly when the picture is new.

Putting the marker on the complete tile instead would work too, but it would change the address in the ordinary case and orphan every good tile already saved. Marking only the early one leaves the normal name alone. The price is that a tile saved without art under the plain name before this change is still taken for a complete one, since nothing about the file says otherwise. I accept that, because the alternative is to redraw everything.

The order of the checks matters. The complete file is tested first, so a song that has reached that stage never looks at its art again. Only if it is absent, and a _noart file exists, do I ask whether the art can be opened now. That question is cheaper than going on to render: it opens a stream and closes it, with no bitmap decoded. PlayingAction in the playback agent calls this method as well, and memory is probably tight there, so I want repeated calls for a song with no art to stay light.

IsSongArtCached sits outside the try block that guards the rendering, so an IsolatedStorageException from it would escape to callers who today get null for storage trouble during rendering. I catch it in the helper and report the art as missing. The tile already drawn is then returned, which is better than either an exception or null. I assume that GetCachedImageStream only looks the image up and has no costly side effects; that still has to be checked.

One awkward case remains: the art can be opened but runs out of memory while decoding. The early check then lets the call through, the catch leaves IsAwaitingSongArt true, and the method is about to draw a picture that already exists. So before filling in the text I test for the _noart file once more and return it if it is there. This avoids rewriting a file that a pinned tile may be showing, and the next call is free to try the art again.

That extra return happens after station art may have been loaded, so it has to let go of the bitmaps just as the save does. The present cleanup sits inside the save block: it clears UriSource and Source for both images and forces a collection. I move those steps into ReleaseImages and call it from both places. In the save path the snapshot reference is now always dropped before the collection, where previously that depended on SongImage holding a BitmapImage.

IsAwaitingSongArt is a public property with a private setter rather than an extra parameter or a changed return type. DisplayedStation and PlayingAction create the control and use the Uri it returns, and both keep compiling and working without reading the property. A caller that wants to ask again when the art lands has to keep the instance and look at it after the call. When the method returns null there is no tile to describe, so the property's comment ties it to a returned tile.

I do not delete the _noart file once the complete tile is saved. The app and the agent both produce these pictures, and one of them may still have a tile pointing at the early address when the other renders the complete version; removing it could leave that tile blank. The cost is at most one extra small image per song. Clearing out old tile files is a separate matter and should cover all of them together.

A test should call the method with an uncached art address and expect a name ending in _noart.jpg with IsAwaitingSongArt true, then call again and expect the same address. After the art is placed in the cache, a third call should give the plain name, a false property and an existing file. A further case with an empty art address should give the plain name from the start. The existing tile test passes an art address, so if it checks the exact file name, whether that art is cached decides which name it should expect.

@@ -1,9 +1,11 @@
 /*
  * Renders the square now-playing tile at 210×210. The layout is filled with station art, song art
  * and the track's text fields, then captured into a JPEG under /Shared/ShellContent whose isostore
- * URI is returned. A hash of the track details names the file, and an existing file is returned at
- * once without rendering. Station art is read from isolated storage or the app package; song art
- * comes through CachedImageHelper. An IsolatedStorageException while rendering yields null.
+ * URI is returned. A hash of the track details names the file, and an existing finished file is
+ * returned at once without rendering. A tile drawn before its song art could be shown is kept under
+ * a separate name and replaced by a finished one when the art can be loaded. Station art is read
+ * from isolated storage or the app package; song art comes through CachedImageHelper. An
+ * IsolatedStorageException while rendering yields null.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Name for a tile drawn without its song art, such as
+        /// /Shared/ShellContent/NowPlayingMedium_987_noart.jpg.
+        /// </summary>
+        private string NoArtFileName { get { return TrackFileName.Replace(".jpg", "_noart.jpg"); } }
+
+        // The file that the current render is saved to and returned as.
+        private string TileFileName { get { return IsAwaitingSongArt ? NoArtFileName : TrackFileName; } }
+
+        /// <summary>
+        /// True when the tile last returned by CreateTileImage has a song art URI but was drawn
+        /// without that art. Calling again once the art is cached gives the finished tile.
+        /// </summary>
+        public bool IsAwaitingSongArt { get; private set; }
+
         public NowPlayingMedium()
         {
             InitializeComponent();
@@ -51,18 +68,24 @@
                 trackImagePath = (songName + trackPathUri).GetHashCode().ToString();
             }
 
-            string uriResult;
+            // A track with an art URI counts as waiting for its art until that art is drawn.
+            IsAwaitingSongArt = !string.IsNullOrWhiteSpace(trackPathUri);
 
             // Check to see if the tiles already exists.
             using (IsolatedStorageFile isostore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // The URI string is built once here and shared by the early return and the final
-                // return, so both point at the same file.
-                uriResult = "isostore:" + TrackFileName;
-                if (isostore.FileExists(TrackFileName)) return new Uri(uriResult);
-            }
-
-            var uri = new Uri(uriResult);
+                if (isostore.FileExists(TrackFileName))
+                {
+                    IsAwaitingSongArt = false;
+                    return new Uri("isostore:" + TrackFileName);
+                }
+
+                // A tile without art is good enough only while the art is still missing.
+                if (IsAwaitingSongArt && isostore.FileExists(NoArtFileName) && !IsSongArtCached(trackPathUri))
+                {
+                    return new Uri("isostore:" + NoArtFileName);
+                }
+            }
 
             try
             {
@@ -118,12 +141,14 @@
                                 songArt.DecodePixelHeight = (int)SongImage.Height;
                                 songArt.SetSource(songArtStream);
                                 SongImage.Source = songArt;
+                                IsAwaitingSongArt = false;
                                 songArt = null;
                                 songArtStream.Close();
                             }
                         }
                         catch (OutOfMemoryException) //out of memory exception happens here.
                         {
+                            // The tile goes out without the art and stays marked as waiting for it.
                             if (songArtStream != null)
                             {
                                 songArtStream.Close();
@@ -131,6 +156,13 @@
                         }
                     }
 
+
+                    // The art could be opened but not shown, and a tile without it is already saved.
+                    if (IsAwaitingSongArt && isoStore.FileExists(NoArtFileName))
+                    {
+                        ReleaseImages();
+                        return new Uri("isostore:" + NoArtFileName);
+                    }
 
                     Song.Text = songName;
                     // Example: "Queen" shows as "by Queen", an already prefixed "by Queen" is
@@ -144,8 +176,8 @@
                     Measure(new Size(210, 210));
                     Arrange(new Rect(0, 0, 210, 210));
 
-                    // Save the png as a jpeg to isostore. The URI string is now a path to that file.
-                    using (var s = isoStore.TryToCreateImage(TrackFileName))
+                    // Save the png as a jpeg to isostore. The returned URI points at the same file.
+                    using (var s = isoStore.TryToCreateImage(TileFileName))
                     {
                         if (s != null)
                         {
@@ -156,26 +188,9 @@
                             // Write out to the jpeg image file
                             wb.SaveJpeg(s, 210, 210, 0, 90);
 
-                            // Attempt to clear up the resource references so the stream can close
-                            var bmp = StationImage.Source as BitmapImage;
-                            // Clearing image sources and forcing a collection releases decoded
-                            // bitmap memory after the save.
-                            if (bmp != null) bmp.UriSource = null;
-
-                            StationImage.Source = null;
-
-                            bmp = SongImage.Source as BitmapImage;
-
-                            if (bmp != null)
-                            {
-                                bmp.UriSource = null;
-                                wb = null;
-                            }
-
-                            SongImage.Source = null;
-
-                            // The image bitmaps will not dispose, so collect now
-                            GC.Collect();
+                            // Drop the snapshot first so the collection can reclaim it as well
+                            wb = null;
+                            ReleaseImages();
 
                             s.Close();
                         }
@@ -188,7 +203,40 @@
                 return null;
             }
 
-            return uri;
+            return new Uri("isostore:" + TileFileName);
+        }
+
+        // Opens and closes the cached art without decoding it.
+        private static bool IsSongArtCached(string songArtUri)
+        {
+            try
+            {
+                using (var stream = CachedImageHelper.GetCachedImageStream(songArtUri))
+                {
+                    return stream != null;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Unreadable art counts as missing, so the tile already drawn is kept.
+                return false;
+            }
+        }
+
+        // Clearing image sources and forcing a collection releases decoded bitmap memory.
+        private void ReleaseImages()
+        {
+            // Attempt to clear up the resource references so the stream can close
+            var bmp = StationImage.Source as BitmapImage;
+            if (bmp != null) bmp.UriSource = null;
+            StationImage.Source = null;
+
+            bmp = SongImage.Source as BitmapImage;
+            if (bmp != null) bmp.UriSource = null;
+            SongImage.Source = null;
+
+            // The image bitmaps will not dispose, so collect now
+            GC.Collect();
         }
     }
 }
